An enhancer view builds its thumbnail when it receives a data context, and never again for that context. If the shown model later reports a different enhancer or display mode, the thumbnail keeps the old picture until someone assigns a new context. Let a view optionally keep its thumbnail in step with the model it shows. The option should be settable per prefab in the Inspector and from code, and off by default so existing screens behave as they do now. Switching it on from code should bring an already bound thumbnail up to date immediately.

The thumbnail is a snapshot. The assignment to _thumbnailContent.DataContext copies data.Enhancer and data.DisplayMode into a new EnhancerThumbnailContentModel, and the file's header says this happens when SetData takes a source. SourcePropertyChanged looks like the place where later changes of the model should arrive, but its body calls the base method, casts the data context, returns if the cast gives null, and then simply ends. A change notice for a perfectly valid model therefore has no effect in this class.

The need is to make that handler useful without altering screens that rely on the snapshot. Rebuilding assigns a fresh context to the child control, which probably resets whatever state the child holds, so I do not want to impose it everywhere. A serialized bool that defaults to false fits the way _thumbnailContent is already configured: existing prefabs have no stored value for it and stay with the snapshot, while a page that edits its model in place can tick the box.

For the rebuild itself I reuse OnDataInitialized with the current view model. The alternative is to update the existing thumbnail model in place, but that needs setters on EnhancerThumbnailContentModel that I would have to check for, and it would create a second path that could drift from the first. Going through the same method keeps the two trailing false flags and the argument order in one spot.

Not every notice should trigger a rebuild. Only Enhancer and DisplayMode feed the thumbnail, so the handler compares the reported name with those two. A null or empty PropertyName conventionally means that any property may have changed, so it has to count as relevant as well. I keep the names as string constants rather than using nameof, because the project's compiler may be too old for it; the cost is that renaming a model property means touching the constant too.

Take a bound view whose model goes from display mode A to B and reports "DisplayMode". Under the present lines the handler passes the null check and finishes, and the thumbnail still carries A. With the option on, the name matches, OnDataInitialized runs and the child receives a model built with B. With the option off the result is still A. If the same model reports some unrelated name such as "Tooltip", nothing is rebuilt in either setting.

Switching the option on from code needs one more step. Changes reported while it was off were not followed, so a thumbnail may already be stale at that moment, and waiting for the next notice would leave it so. The setter therefore rebuilds once when the value goes from false to true and ViewModel is not null. Setting the same value again does nothing, and switching off leaves the current thumbnail alone. Ticking the box in the Inspector during play writes the field directly and skips this catch-up, which I accept, since the next relevant notice corrects it.

Two changes reported one after the other cause two rebuilds. I could defer them to the end of the frame, but that would need a Unity message the base class may already use, and it would leave the thumbnail briefly behind its model. Immediate rebuilding is simpler and only affects views that opt in. What still has to be checked is that EnhancerContentModel raises notices under exactly these two property names and that the base class forwards them to SourcePropertyChanged; the override's signature suggests the latter, but if either does not hold, the option only has its catch-up effect.

A test should bind a model, raise each of the two names and a null name, and expect a new thumbnail context each time with the option on and the same instance with it off. It should also check that an unrelated name leaves the instance alone, that enabling the option on a bound view replaces it once, and that enabling it on a view without a model does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one enhancer by turning an EnhancerContentModel data context into a thumbnail model for a
  * child content control. SetData checks the type, lets the base class take the source, then
- * rebuilds the thumbnail through OnDataInitialized.
+ * rebuilds the thumbnail through OnDataInitialized. With FollowModelChanges on, the thumbnail is
+ * also rebuilt when the current model reports a new enhancer or display mode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         [SerializeField]
         protected ContentControl _thumbnailContent;
 
+        // Off by default, so the thumbnail stays as it was when the data context was set.
+        [SerializeField]
+        [Tooltip("Rebuild the thumbnail when the shown model reports a new enhancer or display mode.")]
+        protected bool _followModelChanges;
+
+        // Names of the EnhancerContentModel properties that the thumbnail is built from.
+        const string EnhancerProperty = "Enhancer";
+        const string DisplayModeProperty = "DisplayMode";
+
         Type IDataContextType.DataContextType
         {
             get { return typeof (EnhancerContentModel); }
@@ -34,6 +44,22 @@
         void OnDataInitialized(EnhancerContentModel data)
         {
             _thumbnailContent.DataContext = new EnhancerThumbnailContentModel(data.Enhancer, data.DisplayMode, false, false);
+        }
+
+        /// <summary>
+        /// Whether the thumbnail is rebuilt when the shown model reports a new enhancer or display
+        /// mode. Turning it on also rebuilds at once, since earlier changes were not followed.
+        /// </summary>
+        public bool FollowModelChanges
+        {
+            get { return _followModelChanges; }
+            set
+            {
+                if (_followModelChanges == value) return;
+                _followModelChanges = value;
+                var viewModel = ViewModel;
+                if (value && viewModel != null) OnDataInitialized(viewModel);
+            }
         }
 
         public EnhancerContentModel ViewModel
@@ -72,6 +98,19 @@
             base.SourcePropertyChanged(sender, e);
             var viewModel = DataContext as EnhancerContentModel;
             if (viewModel == null) return;
+            if (!_followModelChanges || !AffectsThumbnail(e.PropertyName)) return;
+            OnDataInitialized(viewModel);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named model property can alter the thumbnail.
+        /// </summary>
+        static bool AffectsThumbnail(string propertyName)
+        {
+            // By convention a notice without a name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == EnhancerProperty
+                || propertyName == DisplayModeProperty;
         }
     }
 }
